The translation file cannot express some texts. Each line is split at its first '=' and both sides are trimmed. Because of that, an English text that contains '=' or starts with '#' cannot be translated, and a translation cannot contain a line break or a tab. Some menu texts need line breaks, and some translations need them for the text to fit. Translators should be able to write \n for a line break, \t for a tab, and \=, \# and \\ for those characters, on either side of the '='. Any other backslash should stay exactly as written.

Today `Refresh` reads the translation file line by line. It takes the position of the first '=' with `IndexOf`, skips the line if there is none, if it sits at position 0, or if the line starts with "#". It then stores the trimmed left part as the key and the trimmed right part as the value. Nothing is interpreted inside either part, so what the file holds between the trims is exactly what `T` hands back.

That leaves three holes. A line can hold no line break, so a translated value can never contain one. The menu does build texts with "\n" in them, and a translation that needs two lines to fit a column simply cannot be written. A tab at either end cannot survive either, because `Trim` strips it at the ends. Because the split is at the first '=', an English key that itself contains '=' is cut in the wrong place. Its translation then lands under a truncated key that `T` is never asked for. A key that begins with '#' is swallowed as a comment. None of these can be worked around by the translator.

The usual fix for line formats like this is backslash escapes, and that is what I want. On either side of the separator, \n becomes a line break, \t a tab, and \=, \# and \\ become the literal character. I considered a multi-line value syntax or quoting instead. Both are larger changes to the format, and neither helps with '=' in a key as directly as an escaped '=' does.

The split has to respect escapes, so `IndexOf('=')` is no longer enough. I need a small scan that walks the line and, on a backslash, skips the next character. It returns the first '=' it meets outside such a pair, or -1. The existing test `eq <= 0` then keeps its meaning: no separator or an empty raw key skips the line, as before. I move the comment check ahead of the scan because it is cheaper and the result is the same. A line that starts with "#" was skipped before whatever its '=' position was, and still is. \# is only needed at the start of a key, but accepting it anywhere is harmless and easier to explain.

Unescaping happens after trimming, on each side separately. The order matters. Trimming first means a raw "\n" or "\t" at the end of a value is still backslash-letter text when `Trim` runs, so it survives and becomes a real break or tab afterwards. Unescaping first would let `Trim` eat them again. The unescape helper returns the string untouched when it holds no backslash, which is the common case and avoids building a `StringBuilder` for every line. That builder needs `System.Text` imported.

For unknown escapes I keep the backslash and the following character as written. A trailing lone backslash is also kept. The reason is compatibility: a file written today with a backslash in it, say a path in a help text or a stray "\d", still reads the same. Only the five sequences listed change meaning. That is a visible change for anyone whose file already contains one of them literally, such as a value with "\n" meant as two characters. I name that in the task and the class summary, since there is no way to add escapes without it.

The separator scan and the unescape must agree on what a backslash covers, or a key could be split differently from how it is decoded. Both treat a backslash as consuming exactly one following character. Take the raw line `\\=x`. The scan sees the backslash at 0, skips position 1, and finds '=' at 2. The key "\\" unescapes to a single backslash and the value is "x". Take `a\==b`. The scan skips the escaped '=' and splits at position 3, giving the key "a=" and the value "b". Under the present lines that same text splits at position 2. It would store the key "a\" with the value "=b", which no caller ever asks for.

A worked example for values: the line `Reset All Keys=Alle Tasten\nzurücksetzen` today makes `T("Reset All Keys")` return the text with a literal backslash and 'n' in the middle. With the new parsing it returns "Alle Tasten", a real line break, and "zurücksetzen". Lines without any backslash behave exactly as before. The key "Ping" with the value "Пинг" still maps as it does now, and untranslated text and null or empty input still come back unchanged, because `T` itself is not touched.

Other parts of the reading stay as they are. `F` falls back to the English pattern when the translated one does not fit its arguments, and that is unaffected. A value with a '{' produced by escapes is no different from one written directly. `_version` still goes up once per successful read. The three-second look and the write-time comparison are unchanged, so callers that redraw on `Version` see nothing new. `FitFonts` checks characters with `HasCharacters`. A line break in a translated value is handled by TMP as a line feed, and fonts generally report it present, so I expect no spurious font swaps. That is probably true and worth a glance in the game.

The class summary describes the file format, so it has to mention the escapes, or it becomes an incomplete description. I add one sentence listing the five sequences and saying that other backslashes are kept.

Tests should write a translation file and check several things. A value with \n comes back with a real line break. A value ending in \t keeps the tab despite trimming. A key written with \= is found by `T` under its English text containing '='. A key starting with \# is translated rather than skipped. \\ gives a single backslash. An unknown escape such as \q and a trailing backslash stay verbatim. Plain lines still map as before, so the existing "Ping" case keeps passing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using BepInEx;
 using TMPro;
 using UnityEngine;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Translates the menu's English text. The table is read from BrigadeModMenu.Translation.txt in
     /// the config folder, lines of English=Translated with # comments, on first use and again when
-    /// the file's write time changes.
+    /// the file's write time changes. On either side \n stands for a line break, \t for a tab, and
+    /// \=, \# and \\ for the character itself; any other backslash is kept as written.
     /// </summary>
     public static class Lang
     {
@@ -69,6 +71,18 @@
             }
         }
 
+        // The first '=' that is not escaped by a backslash, or -1 where there is none. A backslash
+        // covers exactly the one character after it, as in Unescape.
+        private static int Separator(string line)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '\\') i++;
+                else if (line[i] == '=') return i;
+            }
+            return -1;
+        }
+
         // The file is looked at on first use, then at most every 3 seconds of unscaled time, and read
         // again only when its write time has changed.
         private static void Refresh()
@@ -84,9 +98,11 @@
                 {
                     foreach (string line in File.ReadAllLines(FilePath))
                     {
-                        int eq = line.IndexOf('=');
-                        if (eq <= 0 || line.StartsWith("#")) continue;
-                        table[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                        if (line.StartsWith("#")) continue;
+                        int eq = Separator(line);
+                        if (eq <= 0) continue;
+                        // Trimmed before unescaping, so an escaped break or tab at either end stays.
+                        table[Unescape(line.Substring(0, eq).Trim())] = Unescape(line.Substring(eq + 1).Trim());
                     }
                 }
                 _table = table;
@@ -96,5 +112,33 @@
             // Being written just now: tried again on the next look.
             catch (IOException) { }
         }
+
+        // Turns \n, \t, \=, \# and \\ into the characters they stand for; any other backslash, a
+        // trailing one included, is kept as written together with the character after it.
+        private static string Unescape(string text)
+        {
+            if (text.IndexOf('\\') < 0) return text;
+            var sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\\' || i + 1 == text.Length)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                char next = text[++i];
+                switch (next)
+                {
+                    case 'n': sb.Append('\n'); break;
+                    case 't': sb.Append('\t'); break;
+                    case '=':
+                    case '#':
+                    case '\\': sb.Append(next); break;
+                    default: sb.Append(c).Append(next); break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
